When Next fails on the path that adds gear, the user always sees the same dialog, saying there was an unexpected problem initializing data and to try again later. That text is wrong once the add-gear flow has opened, and misleading when gear has been handed back and only the following page fails: the user may enter the same product twice. The dialog should say what failed: syncing gear, preparing the add-gear form, adding the gear, or moving on afterwards. It should also say where the user's gear stands. Acknowledging it should still close the onboarding.

The gear path in NavigateToNextPage does several different things inside one try: it syncs gear, looks up the brand, resolves the adapter, runs the add-gear flow and then moves on to the next page. Every failure ends in HandleGearLoadingError, which takes no argument and raises one fixed text: "There was an unexpected problem initializing data. Please try again later." The method cannot say anything better, because nothing tells it how far Next got.

For the early steps that text is vague but not false. If EnsureAllGearSynced throws, data really was being loaded, and trying again is reasonable advice. Even so, the user does not learn that the sync was the trouble, nor that no new gear has been entered. A brand lookup that reports failure reaches the same method with the same words, although the sync before it has already completed by then.

The later steps are where it goes wrong. The call to AddGear<Rod> and the base.NavigateToNextPage call that follows a usable result sit inside the same try. When either throws, the user has already been through a form, or at least seen one open, and is then told about initializing data. In the last case the flow has handed back an item, so "try again later" invites the user to enter the same product again.

Take two inputs. In the first, the sync throws. The present lines show the initializing text; the new ones show "We couldn't sync your gear, so nothing new has been added. Please check your connection and try again." In the second, the flow returns one rod and the onward navigation throws. The present lines show the initializing text once more; the new ones show "Your gear was added, but we couldn't open the next page. You don't need to add it again."

I solve this by keeping track of the current step in a local variable, declared before the try so that the handler can read it. A private GearStep enum gives the four steps names: SyncingGear, PreparingGearForm, AddingGear and Continuing. The variable moves forward just before the work it describes begins, so whatever throws is attributed to the step that was actually under way. The error method receives that value and picks the wording from it.

The obvious alternative is a separate try around each step. That would repeat the overlay handling, the logging and the dialog several times, and the result of one step would have to be carried out of its block into the next. Choosing the text by exception type is no better: the same kind of exception could plausibly come from the sync or from the onward navigation, and it says nothing about whether gear has been handed back. Position in the sequence is the fact the user needs.

Where Continuing begins matters. I set it only inside the branch where the result holds at least one item that is not null, directly before the base navigation. If the flow returns null or only null entries, the code calls CloseAsync, and a failure there must not claim that gear was added. In that branch the step is still AddingGear, whose text asks the user to check whether the gear was saved. That is the careful answer when the outcome is not known.

The AddingGear text stays cautious for the same reason. If AddGear<Rod> throws, this code has no result to examine, and the flow may or may not have saved something before it failed. Saying that nothing was added could be false, and so could saying that it was. Asking the user to check before adding again is true in both cases and still guards against a duplicate entry.

The lookup that reports failure without throwing needs no special case. By the time the else branch runs, the step is PreparingGearForm, because the variable advances right after the sync and does not advance again until just before the flow opens. That branch therefore passes the variable along as it is, and the user reads that the add-gear form could not be opened and nothing new was added. An adapter that cannot be resolved gives the same text, which suits it equally well.

Some things stay deliberately as they are. The title is still "Error", the acknowledgement still calls CloseAsync, and the exception is still logged before the dialog is raised. I considered leaving the user on the carousel after an early failure so that Next could be tapped again, but that changes the flow rather than the explanation. The old sentence remains as the default text, so a step added later without its own wording still gets a sensible dialog.

Nothing public changes. A fragment on the Droid side uses TfCarouselViewModel as its type argument, and the themed experience data refers to the type, so both keep compiling: the enum, the renamed error method and the message helper are all private. I rename HandleGearLoadingError to HandleGearStepError because it no longer deals only with loading. Its summary comment changes as well, since it speaks of a failed load.

Tests should pin the text against the point of failure. A throwing sync gives the sync text, and an unsuccessful lookup gives the form text. A throwing AddGear<Rod> gives the text that asks the user to check. A result of one rod followed by a failing navigation gives the text saying the gear was added. A result of a single null entry with a failing close must not give that last text. In each case acknowledging the dialog should close the view model, and a successful pass should raise no dialog at all.

@@ -23,6 +23,26 @@
 {
     public class TfCarouselViewModel : BaseCarouselViewModel
     {
+        /// <summary>
+        /// The steps Next goes through on the gear path, in order. The error dialog is worded for
+        /// the step that was under way when the failure happened.
+        /// </summary>
+        private enum GearStep
+        {
+            // Bringing the existing gear up to date; nothing new has been entered yet.
+            SyncingGear,
+
+            // Brand lookup and adapter resolution; nothing new has been entered yet.
+            PreparingGearForm,
+
+            // The add-gear flow was started but has not handed back a usable item, so it is not
+            // known whether anything was saved.
+            AddingGear,
+
+            // The flow handed back gear; only the onward navigation remains.
+            Continuing
+        }
+
         public override Color NextCommandTextColor => Color.White;
 
         public TfCarouselViewModel(BrandDataService brandDataService) : base(brandDataService)
@@ -77,12 +97,17 @@
                 return;
             }
 
+            // Declared outside the try so that the error handling knows how far Next got.
+            var step = GearStep.SyncingGear;
+
             try
             {
                 // The overlay spans the sync, the lookup and the adapter resolution, and is hidden
                 // before the add-gear flow or the error dialog appears.
                 InvokeShowProgress("Loading Data");
                 await GearSyncStatusHelper.EnsureAllGearSynced();
+
+                step = GearStep.PreparingGearForm;
                 // Unlike the kayak carousels, this looks the brand up by name alone, with no
                 // vessel type.
                 var manufacturerRequest = _brandDataService.GetByName("13 Fishing");
@@ -101,6 +126,7 @@
                         Brand = manufacturerRequest.Payload
                     };
 
+                    step = GearStep.AddingGear;
                     var kayakResult = await addGearNav.AddGear<Rod>(this.GetType(), newRod);
 
                     await Task.Delay(100); // Give model time to close completely otherwise gear item syncing breaks
@@ -108,15 +134,21 @@
                     // Only non-null entries count: for example, a result of [null] closes, while
                     // [null, rod] continues; a null result also closes.
                     if (kayakResult != null && kayakResult.Any(i => i != null))
+                    {
+                        // Only set here: a failing close below must not claim that gear was added.
+                        step = GearStep.Continuing;
                         await base.NavigateToNextPage();
+                    }
                     else
+                    {
                         await CloseAsync();
+                    }
                 }
                 else
                 {
                     // The lookup reported failure; the overlay is already hidden, so only the
                     // error dialog remains.
-                    HandleGearLoadingError();
+                    HandleGearStepError(step);
                 }
             }
             catch (System.OperationCanceledException)
@@ -132,20 +164,42 @@
                 // hidden before the exception is logged and the error dialog is raised.
                 InvokeHideProgress();
                 LoggingService.LogException(e);
-                HandleGearLoadingError();
+                HandleGearStepError(step);
             }
         }
 
         /// <summary>
-        /// One-button error dialog whose acknowledgement closes this view model, ending the
-        /// onboarding after a failed load.
+        /// One-button error dialog worded for the step that failed. Its acknowledgement closes
+        /// this view model, ending the onboarding.
         /// </summary>
-        private void HandleGearLoadingError()
+        private void HandleGearStepError(GearStep failedStep)
         {
             _acknowledgeInteraction.Raise(
                 new AcknowledgeAction("Error",
-                    "There was an unexpected problem initializing data. Please try again later.",
+                    GetGearStepErrorMessage(failedStep),
                     () => CloseAsync()));
+        }
+
+        /// <summary>
+        /// Says what failed and where the user's gear stands, so that nobody enters the same
+        /// product twice.
+        /// </summary>
+        private static string GetGearStepErrorMessage(GearStep failedStep)
+        {
+            switch (failedStep)
+            {
+                case GearStep.SyncingGear:
+                    return "We couldn't sync your gear, so nothing new has been added. Please check your connection and try again.";
+                case GearStep.PreparingGearForm:
+                    return "We couldn't open the add gear form, so nothing new has been added. Please try again later.";
+                case GearStep.AddingGear:
+                    return "There was a problem while adding your gear. Please check whether it was saved before adding it again.";
+                case GearStep.Continuing:
+                    return "Your gear was added, but we couldn't open the next page. You don't need to add it again.";
+                default:
+                    // Fallback for a step that has no wording of its own.
+                    return "There was an unexpected problem initializing data. Please try again later.";
+            }
         }
     }
 }
